When a run log entry has a subject and its message runs over several lines, only the first line shows the subject. In exported logs the following lines stand alone, so a reader, or anyone filtering the file by subject, cannot tell what they belong to. Every non-blank line of such an entry should carry the subject. Blank lines, line breaks, single-line entries and entries without a subject should come out exactly as today.

TextWithSubject gets the rendered text and, when the subject is more than whitespace, returns the subject, a colon, a space and the whole text in one interpolation. That treats the text as a single line. Nothing there guarantees it: the text comes either from the catalog, with the stored arguments formatted in, or from the persisted fallback, and an argument holding an operating system or tool message can probably bring line breaks with it. The subject then labels the first line only, and the rest reads as unrelated output.

Take a subject of "backup.zip" and the text "Copy failed:\nDisk full". Today the result is "backup.zip: Copy failed:\nDisk full", so the line that states the cause has no owner. With the prefix carried along it becomes "backup.zip: Copy failed:\nbackup.zip: Disk full". With Windows breaks and a gap, "Copy failed\r\n\r\nRetry" becomes "backup.zip: Copy failed\r\n\r\nbackup.zip: Retry": the empty line stays empty and both breaks survive as they were.

I considered indenting the continuation lines instead. That looks tidy, but a line pulled out of an export by a text filter still would not say which subject it concerns, and that is the actual loss. Folding the message onto one line would keep the label but destroy the layout of the message. Repeating the prefix uses the form the method already has and makes each line complete on its own. I keep the work inside TextWithSubject and not in the exporter, because the history view model renders through the same method and the two should agree on what an entry looks like.

The walk goes from one '\n' to the next and copies each piece including its break. A '\r' before the '\n' therefore travels with its line, and mixed endings need no normalising. A lone '\r' is not treated as a break, which leaves such text as it is now. The first line gets the prefix unconditionally, so an empty text still yields "backup.zip: " as it does today. Later lines get it only when they hold something besides whitespace, in keeping with the existing rule against a bare ": "; this also means a trailing break does not leave a dangling prefix at the end.

The signature stays, so the exporter and the history view model compile untouched. Both see the new form for multi-line entries. The history view model also tests this string inside an Any over the lines, probably for its search box; a term found within one line still matches, while a phrase that itself spans a line break would now meet the prefix in between. I accept that, since search terms are probably single-line.

Tests should pin the two examples above, a text ending in a break, an empty text, and a single-line text giving the same string as before. A multi-line text with a whitespace-only subject should come back untouched, and one case should go through the persisted fallback, because the prefix applies there too. The summary comment needs a few sentences on multi-line text, as it only describes the one-line shape.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 using VelleTor.Core.Localization;
 
@@ -46,12 +47,43 @@
     /// <c>"Subject: text"</c>. An empty/whitespace <c>Subject</c> yields
     /// <see cref="Text"/> unchanged. The prefix is also prepended when the persisted
     /// text is used as the fallback.
+    /// <para>
+    /// When the text spans several lines, every further line that is not blank carries the
+    /// same prefix, so each one names its subject on its own. Blank further lines and the
+    /// line breaks themselves are kept as they are.
+    /// </para>
     /// </summary>
     public static string TextWithSubject(RunLogLine line, MessageCatalog catalog, CultureInfo culture)
     {
         var text = Text(line, catalog, culture);
         // Text has already null-checked line, so reading Subject is safe here. A whitespace-only
         // Subject counts as unset, so lines never start with a bare ": ".
-        return string.IsNullOrWhiteSpace(line.Subject) ? text : $"{line.Subject}: {text}";
+        return string.IsNullOrWhiteSpace(line.Subject) ? text : PrefixLines($"{line.Subject}: ", text);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="prefix"/> before the first line of <paramref name="text"/> and
+    /// before every later line that is not blank.
+    /// </summary>
+    private static string PrefixLines(string prefix, string text)
+    {
+        // The first line is always prefixed, so an empty text still shows its subject.
+        var result = new StringBuilder(prefix);
+        var start = 0;
+        while (start < text.Length)
+        {
+            // Each piece includes its own line break, so "\n" and "\r\n" both survive unchanged.
+            var lineBreak = text.IndexOf('\n', start);
+            var end = lineBreak < 0 ? text.Length : lineBreak + 1;
+            if (start > 0 && !text.AsSpan(start, end - start).IsWhiteSpace())
+            {
+                result.Append(prefix);
+            }
+
+            result.Append(text, start, end - start);
+            start = end;
+        }
+
+        return result.ToString();
     }
 }
